Several unit view and battle camera tests can pass for the wrong reason. Most check only the end state, so damage dealt before a bullet flies, or an exclamation mark that is always on, goes unnoticed. The opposite cases are missing: a monster with no chance to escape, a paused monster facing a hero, a camera with isMove off, and a drag back from the bound. Most tests also never check whether the game threw. Please make the tests pin down starting states, opposite cases and a clean run, keeping every existing check.

These tests drive a battle and then look at the result. In most places they look only at the end, and an end state alone does not show that the action under test produced it. I want each test to say what holds before the action where that matters, and I want the behaviours that depend on a condition to be tested with the condition off as well.

The attack test shows the first gap. It records hp, performs an AttackAction, steps 10 frames, checks that one round is spent, steps 60 more and compares the enemy's HP with hp minus AttackPoints. If Perform subtracted the damage at once and the bullet were only decoration, every one of those checks would still hold. Comparing enemy.CurHp with hp directly after Perform closes that: with an enemy at 50 HP and 10 AttackPoints, instant damage gives 40 where the test now requires 50, and the final 40 is still required after the flight.

The same test pauses the AI so that nobody answers the shot, but it never confirms that. I record the hero's HP as well and require it to be unchanged at the end. The Gatling test gets the same check directly after Perform. I keep its loose comparison of HP at the end, because how much a Gatling shot takes is something I would have to check elsewhere before fixing a number.

In the Kill bubble test the first hit is hero.CurHp - 1, so a hero at 100 HP takes 99 and should keep 1. Today the test infers this from the absence of a bubble. Asserting that CurHp is 1 makes a wrong amount fail on the hit that caused it, not one step later. The existing comment also says that OnHeroDie reaches Lua only after the next frame, yet only the count after that frame is checked. A message sent during Perform would give the same final count of 1, so I require a count of 0 before Player.Step.

The fleeing monster test sets both escape rates and the help range to full and expects Escape after a single point of damage. It never checks that the monster was not already escaping, nor that its view was not already on the Corpse layer. Two NotEqual assertions before the first hit settle both questions.

That test also says nothing about the chance itself. Code that ignored EscapeOccurRate and always fled would pass it. The counterpart I add keeps EscapeHpLowerRate and EscapeHelpRSqr full and sets only EscapeOccurRate to zero. The monster must lose exactly 1 HP, must not be in Escape and must not send the Flee bubble. The HP check matters, because without it a hit that never landed would also look like a monster standing its ground. I assign the three properties in separate statements, so that the test does not depend on them sharing a type.

The exclamation mark test has the same weakness in a plainer form. It keeps a hero in front of the enemy for 10 frames and then requires exclamationMark to be active. A mark that is active from the start satisfies that check, although the Find count still has to be 1. I assert that the mark is off first. I expect this to hold, since the Find bubble arrives only during those 10 frames, but the mark's initial state in the view is an inference and probably worth a look if the assertion fails.

The natural opposite case is a monster that does not notice the hero. I considered placing the hero behind the enemy, but the guard turns, and I do not know whether it also senses nearby units, so that setup would be fragile. Pausing is better defined, because the attack tests already rely on OnPause(true) to stop the units from acting on their own. With the hero in the same place for the same 10 frames, a paused monster should show no mark and send no Find bubble. This assumes that noticing a hero belongs to what the pause stops, which is probably so.

Both sight tests need the hero to be moved again every frame, so the loop moves into a small helper that takes the enemy and the number of frames. Sharing it also guarantees that the two tests differ only in the pause. A copied loop could drift apart from the first one, and then the comparison would lose its meaning.

The panning test checks x > 0 after a drag from 400 to 300. That assumes the camera starts at or below zero. If it started at x = 5 and the drag wrongly moved it to 2, the present check would pass. I keep that check and add a comparison with the x read before the drag, so 2 against 5 fails. The pinch test already expects the same drag to raise x above its starting value, so this asks for nothing new from the controller.

The bound is tested in one direction only. A drag from 400 to -300000 covers 300,400 pixels and must leave x at xMax. A controller that clamps the displayed position but keeps the excess internally passes that. A drag back of 100 pixels would then leave all but 100 pixels of that excess, and the camera would seem stuck. The new case drags back from 300 to 400 after reaching the bound and requires x to be below xMax. I do not require a specific position, because the scale from pixels to world units is not something this test should fix.

The panning test also carries a comment that the controller does not pan with isMove off, and no assertion there backs it. The new case switches isMove off, performs the ordinary drag and requires the whole position to equal the start. It then switches isMove on and repeats the same drag, which must raise x. Without the second half, a touch that never reached the controller would make the test pass for nothing.

These camera cases repeat the pattern of typing a touch line and stepping three frames, which the panning test writes as a loop and the pinch test as Steps(3). I put it in one helper that takes the two points as text, so the command sent to the host keeps its present format. The scripted two-finger sequence stays as it is, because it needs control over each frame's touches.

Finally, the two attack tests end by checking TestBoot.Thrown(), while the kill, flee, sight and camera tests do not. An exception in a view's update could therefore go unnoticed whenever the asserted value came out right. I add the check at the end of each of them and of the new cases, and the header comment says so. I prefer an explicit last line over a Dispose method on the class, because it matches the two tests that already do it and keeps the failure inside the test body. If one of these checks fails at first, it points to an exception that deserves its own fix, not to a reason for leaving the check out.

@@ -2,8 +2,9 @@
  * Drives map 1's battle and checks what unit views and the battle camera do on screen. Each test
  * enters the battle, sometimes registers a Lua receiver that prints every message the game sends
  * to Lua, and then performs actions or feeds touches frame by frame. Assertions read unit state,
- * view transforms and layers, and count the printed lines in TestBoot.Log. The tests share the
- * game collection with the other game tests.
+ * view transforms and layers, and count the printed lines in TestBoot.Log. Every test ends by
+ * checking that the game threw nothing. The tests share the game collection with the other game
+ * tests.
  */
 using System.Collections.Generic;
 using CoreSystem;
@@ -28,6 +29,25 @@
 			return BattleManager.Instance;
 		}
 
+		/// <summary>Drags one finger from one "x,y" screen point to another and steps three frames.</summary>
+		static void Drag(string from, string to)
+		{
+			Host.Program.Type("touch " + from + " " + to);
+			Steps(3);
+		}
+
+		/// <summary>Keeps the first hero two units in front of the enemy for the given frames.</summary>
+		static void StandInFront(Unit enemy, int frames)
+		{
+			Transform eye = enemy.UnitView.transform;
+			for (int i = 0; i < frames; i++)
+			{
+				// The hero is moved again every frame so it stays in front as the enemy turns.
+				TestBoot.Unit(0, 0).UnitView.transform.position = eye.position + eye.forward * 2;
+				Player.Step();
+			}
+		}
+
 		static void Steps(int frames)
 		{
 			for (int i = 0; i < frames; i++) Player.Step();
@@ -57,15 +77,19 @@
 			BattleGroundView.Instance.OnPause(true);
 			// Puts the hero 4 units behind the enemy along world z, close enough for a shot.
 			hero.UnitView.transform.position = enemy.UnitView.transform.position + new Vector3(0, 0, -4);
-			int hp = enemy.CurHp, ammo = hero.LeftBullet;
+			int hp = enemy.CurHp, ammo = hero.LeftBullet, heroHp = hero.CurHp;
 
 			BattleManager.Instance.Perform(new AttackAction(hero, enemy));
+			// The bullet does the damage, not the action: nothing is lost before it flies.
+			Assert.Equal(hp, enemy.CurHp);
 			Steps(10);
 			// After 10 frames the bullet has left and one round is spent; 60 more frames let it
 			// land, and the damage must equal AttackPoints exactly.
 			Assert.Equal(ammo - 1, hero.LeftBullet);
 			Steps(60);
 			Assert.Equal(hp - ((ICombatable)hero).AttackPoints, enemy.CurHp);
+			// The paused enemy did not shoot back.
+			Assert.Equal(heroHp, hero.CurHp);
 			Assert.False(TestBoot.Thrown());
 		}
 
@@ -79,6 +103,8 @@
 			int hp = enemy.CurHp;
 
 			BattleManager.Instance.Perform(new AttackAction(hero, enemy));
+			// As with the plain shot, the damage waits for the bullet.
+			Assert.Equal(hp, enemy.CurHp);
 			Steps(60);
 			// Only checks that HP fell, not by how much.
 			Assert.True(enemy.CurHp < hp);
@@ -96,13 +122,16 @@
 			hero.MissRate = 0;
 
 			BattleManager.Instance.Perform(new DamageAction(TestBoot.Unit(1, 0), hero, hero.CurHp - 1));
+			Assert.Equal(1, hero.CurHp);
 			Assert.Equal(0, Told("CombatBubble Kill"));
 			BattleManager.Instance.Perform(new DamageAction(TestBoot.Unit(1, 0), hero, 1));
 			Assert.Equal(1, Told("CombatBubble Kill"));
 			// OnHeroDie reaches Lua only after this frame, while the Kill bubble came during the
 			// Perform call itself.
+			Assert.Equal(0, Told("OnHeroDie"));
 			Player.Step();
 			Assert.Equal(1, Told("OnHeroDie 1"));
+			Assert.False(TestBoot.Thrown());
 		}
 
 		[Fact]
@@ -115,6 +144,9 @@
 			// enough to make the lone monster flee.
 			enemy.EscapeHpLowerRate = enemy.EscapeOccurRate = MixControl.SetMix(1f);
 			enemy.EscapeHelpRSqr = MixControl.SetMix(1f);
+			// Neither fleeing nor a corpse yet: both states below come from the hits.
+			Assert.NotEqual(UnitStatus.Escape, enemy.UnitStatus);
+			Assert.NotEqual(Layers.Corpse.ToInt(), enemy.UnitView.gameObject.layer);
 
 			BattleManager.Instance.Perform(new DamageAction(TestBoot.Unit(0, 0), enemy, 1));
 			Assert.Equal(UnitStatus.Escape, enemy.UnitStatus);
@@ -131,6 +163,26 @@
 			Assert.True(enemy.UnitView.transform.position.y < y - 0.1f);
 			Steps(30);
 			Assert.True(enemy.UnitView == null);
+			Assert.False(TestBoot.Thrown());
+		}
+
+		[Fact]
+		public void AWeakMonsterWithNoChanceToEscapeStandsItsGround()
+		{
+			Enter();
+			LuaListens();
+			Soldier enemy = (Soldier)TestBoot.Unit(1, 0);
+			// Only the chance is zero; the HP limit and the help range stay full, as when it flees.
+			enemy.EscapeHpLowerRate = MixControl.SetMix(1f);
+			enemy.EscapeHelpRSqr = MixControl.SetMix(1f);
+			enemy.EscapeOccurRate = MixControl.SetMix(0f);
+			int hp = enemy.CurHp;
+
+			BattleManager.Instance.Perform(new DamageAction(TestBoot.Unit(0, 0), enemy, 1));
+			Assert.Equal(hp - 1, enemy.CurHp);
+			Assert.NotEqual(UnitStatus.Escape, enemy.UnitStatus);
+			Assert.Equal(0, Told("CombatBubble Flee"));
+			Assert.False(TestBoot.Thrown());
 		}
 
 		[Fact]
@@ -139,17 +191,28 @@
 			Enter();
 			LuaListens();
 			Unit enemy = TestBoot.Unit(1, 0);
-			Transform eye = enemy.UnitView.transform;
+			Assert.False(enemy.UnitView.LifeBarView.exclamationMark.activeSelf);
 			// The guard looks about: the hero keeps standing in front of it.
-			for (int i = 0; i < 10; i++)
-			{
-				// The hero is moved again every frame so it stays in front as the enemy turns.
-				TestBoot.Unit(0, 0).UnitView.transform.position = eye.position + eye.forward * 2;
-				Player.Step();
-			}
+			StandInFront(enemy, 10);
 
 			Assert.True(enemy.UnitView.LifeBarView.exclamationMark.activeSelf);
 			Assert.Equal(1, Told("CombatBubble Find"));
+			Assert.False(TestBoot.Thrown());
+		}
+
+		[Fact]
+		public void APausedMonsterTakesNoNoticeOfAHero()
+		{
+			Enter();
+			LuaListens();
+			// Only the pause differs from the monster that sees the hero.
+			BattleGroundView.Instance.OnPause(true);
+			Unit enemy = TestBoot.Unit(1, 0);
+			StandInFront(enemy, 10);
+
+			Assert.False(enemy.UnitView.LifeBarView.exclamationMark.activeSelf);
+			Assert.Equal(0, Told("CombatBubble Find"));
+			Assert.False(TestBoot.Thrown());
 		}
 
 		[Fact]
@@ -161,14 +224,49 @@
 			// With isMove off the controller does not pan.
 			controller.isMove = true;
 
-			Host.Program.Type("touch 400,300 300,300");
-			for (int i = 0; i < 3; i++) Player.Step();
+			float startX = camera.transform.position.x;
+			Drag("400,300", "300,300");
 			float x = camera.transform.position.x;
 			Assert.True(x > 0);
+			Assert.True(x > startX);
 			// A drag far past the bound must leave x clamped to exactly xMax.
-			Host.Program.Type("touch 400,300 -300000,300");
-			for (int i = 0; i < 3; i++) Player.Step();
+			Drag("400,300", "-300000,300");
 			Assert.Equal(controller.xMax, camera.transform.position.x);
+			Assert.False(TestBoot.Thrown());
+		}
+
+		[Fact]
+		public void ADragBackFromTheBoundPansAtOnce()
+		{
+			Enter();
+			Camera camera = Camera.main;
+			CameraController controller = camera.GetComponent<CameraController>();
+			controller.isMove = true;
+
+			Drag("400,300", "-300000,300");
+			Assert.Equal(controller.xMax, camera.transform.position.x);
+			// What was dragged past the bound is dropped: a short drag back is enough to leave it.
+			Drag("300,300", "400,300");
+			Assert.True(camera.transform.position.x < controller.xMax);
+			Assert.False(TestBoot.Thrown());
+		}
+
+		[Fact]
+		public void TheBattleCameraIgnoresADragWhileIsMoveIsOff()
+		{
+			Enter();
+			Camera camera = Camera.main;
+			CameraController controller = camera.GetComponent<CameraController>();
+			controller.isMove = false;
+			Vector3 start = camera.transform.position;
+
+			Drag("400,300", "300,300");
+			Assert.Equal(start, camera.transform.position);
+			// The same drag pans once isMove is on, so the switch alone held the camera.
+			controller.isMove = true;
+			Drag("400,300", "300,300");
+			Assert.True(camera.transform.position.x > start.x);
+			Assert.False(TestBoot.Thrown());
 		}
 
 		[Fact]
@@ -187,11 +285,11 @@
 			Steps(5);
 			Assert.Equal(start, camera.transform.position);
 
-			Host.Program.Type("touch 400,300 300,300");
-			Steps(3);
+			Drag("400,300", "300,300");
 			// The first one-finger drag after the pinch must pan along x and leave y unchanged.
 			Assert.True(camera.transform.position.x > start.x);
 			Assert.Equal(start.y, camera.transform.position.y);
+			Assert.False(TestBoot.Thrown());
 		}
 	}
 }
